The reminder dialog lays out its card at a fixed size, and the card's labels never wrap. If a ReminderContent carries a longer value or hint, for example text passed through the public content constructor or a future wording change, that line runs past the card's right edge and is cut off. Long card text should wrap inside the card, and the card and dialog should grow to fit. The default subscription and trial texts should look exactly as they do today.

The card in BuildUi is a RoundedPanel placed at (24, 88) with a fixed size of 420 by 96. Inside it sit three AutoSize labels at x 16: the caption, the value in the accent colour, and the hint. An AutoSize label with no MaximumSize grows to the width of its text on one line. So a value or hint wider than about 404 pixels crosses the card's right edge, and the card's bounds cut it off. Nothing in the dialog reacts to that. ClientSize stays at 468 by 268 and the card height stays at 96. The built-in subscription and trial texts happen to fit, but the content constructor accepts any ReminderContent, so the layout quietly depends on callers keeping their strings short.

The usual WinForms way to get wrapping is to give an AutoSize label a MaximumSize with a width limit and zero height. The label then breaks words at that width and grows taller instead of wider. I will set MaximumSize = new Size(388, 0) on lblValue and lblHint, which is the card width minus 16 pixels on each side. I put it before AutoSize in the initializer so the first size adjustment already respects it. I leave the caption alone because it is a short fixed phrase.

Wrapping alone is not enough, because the card and the window are fixed in size. Once the labels have their sizes, I compare each label's Height with its PreferredHeight, which is the single-line height. The difference is how much a label grew from wrapping. Any extra from the value pushes the hint down by that amount. The card height and the client height both grow by the total. The footer is docked to the bottom, so it moves down with the taller window. The gap between the card's bottom and the footer stays the same as before, which keeps the spacing described in the layout comment. I compare against the single-line height instead of using an absolute bottom margin. That way text that fits on one line leaves every position and size exactly as it is now, whatever the real Theme.Small and Theme.BodyBold metrics turn out to be.

Two examples. With the default subscription hint, "续费后订阅有效期自动顺延，本机无需重新激活。", the hint stays on one line, both extras are 0, the card stays 420 by 96 and the client area stays 468 by 268, the same as now. With a custom hint of around fifty CJK characters, the current code draws one line that is cut off at the card's edge. The new code wraps it to two lines, makes the card one hint line taller, and makes the dialog taller by the same amount. The buttons keep their positions relative to the footer.

The header comment says the card ends at y 184. That is now only the single-line case, so I will update it. The header itself is still fixed at 72 pixels, and the title and subtitle still do not wrap. That is a separate change. A useful preview check would render one dialog with the default content and one with an oversized hint, and confirm the first keeps its current size and the second is taller with no text clipped.

@@ -66,7 +66,8 @@
         var accent = content.Accent;
 
         // The header is docked at 72 pixels high. The card below sits at y 88, leaving a 16-pixel
-        // gap, and ends at y 184, clear of the 66-pixel footer that starts at y 202.
+        // gap, and ends at y 184, clear of the 66-pixel footer that starts at y 202. When the value
+        // or hint wraps, the card and the window grow by the same amount, so that gap is kept.
         var header = new Panel { Dock = DockStyle.Top, Height = 72, BackColor = Theme.Canvas };
         header.Paint += (_, e) => Theme.DrawBottomBorder(e.Graphics, header.ClientRectangle);
         var lblTitle = new Label
@@ -116,6 +117,8 @@
             Text = content.Value,
             Font = Theme.BodyBold,
             ForeColor = accent,
+            // Wrap inside the card: 420 wide minus 16 pixels of padding on each side.
+            MaximumSize = new Size(388, 0),
             AutoSize = true,
             Location = new Point(16, 38),
             BackColor = Color.Transparent
@@ -125,6 +128,7 @@
             Text = content.Hint,
             Font = Theme.Small,
             ForeColor = Theme.TextTertiary,
+            MaximumSize = new Size(388, 0),
             AutoSize = true,
             Location = new Point(16, 64),
             BackColor = Color.Transparent
@@ -132,6 +136,17 @@
         card.Controls.Add(lblCaption);
         card.Controls.Add(lblValue);
         card.Controls.Add(lblHint);
+
+        // Long custom text wraps; grow the card and the window by the extra lines only, so
+        // single-line content keeps the fixed layout above.
+        var valueExtra = Math.Max(0, lblValue.Height - lblValue.PreferredHeight);
+        var hintExtra = Math.Max(0, lblHint.Height - lblHint.PreferredHeight);
+        if (valueExtra + hintExtra > 0)
+        {
+            lblHint.Top += valueExtra;
+            card.Height += valueExtra + hintExtra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + valueExtra + hintExtra);
+        }
 
         // 底部按钮
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 66, BackColor = Theme.Canvas };
